When a helper in the KBiPcedi test class fails, the failure rarely says why. If logging in fails, the report is only "expected 0, actual 1", and the server's error text is lost. The same goes for the successful login and SQL checks. If the private channel field the timeout helper reads cannot be found, the test dies with a bare NullReferenceException. A read that returns something other than a string gives an unexplained cast error. Teardown can also leave a port bound when closing the channel throws. Failures should state their cause, and teardown should always release the host.

The test class drives every job of KBiPcedi against a stand-in host on a loopback port. Its helpers (Ingresar, Demorar, Leer) are called by almost every test, so a failure inside one of them shows up in many tests at once. Today those failures are hard to read.

The first weak spot is Ingresar. It calls ProgramLogin and asserts `Assert.Equal(0, ...)` on the return value. The out parameter lc_error holds the server's explanation, but it is never read. The ProgramLogin test shows the server returns 1 with "Usuario o clave vacíos" for `{ "ana", "" }`. If the login arguments in Ingresar were ever rejected in the same way, every dependent test would report only that 0 was expected and 1 arrived. The one string that explains the failure would be thrown away. The same pattern appears in the successful login check of the ProgramLogin test and in the successful `UPDATE t SET a = 1` check of the EjecutarSQL test.

I want one small static helper that takes the operation name, the result code and the error text. It asserts success with `Assert.True(condition, message)` and builds the message from all three. So a rejected login would read "ProgramLogin devolvió 1: Usuario o clave vacíos" instead of "Expected: 0, Actual: 1". The check is no looser: `p_resultado == 0` is exactly what `Assert.Equal(0, ...)` tested.

One detail matters here. C# evaluates arguments left to right, so when I pass the ProgramLogin call as the second argument and lc_error as the third, lc_error is read after the call has assigned it. A null error text is harmless, because string concatenation treats null as empty.

The second weak spot is Demorar. Its comment openly admits that if the private field com is renamed, GetField returns null and the line throws NullReferenceException. That message names neither the field nor the helper. The direct cast to IContextChannel has a similar problem: if the field ever held something else, the result would be an InvalidCastException with no context.

I split that one-liner into two steps. First I fetch the FieldInfo and assert it is not null, with a message that names the missing field and says Demorar cannot set the channel timeout. Then I read the value with `as IContextChannel` and assert the result is not null, with a message that says the field is null or is not an IContextChannel. The comment above the lines has to change too, because its claim about NullReferenceException would no longer be true. The behaviour on success is unchanged: OperationTimeout is still set to 500 ms on the same object.

Leer casts the result of AS_GetRecords to string. If that call ever returned DBNull or an array, the test would fail with an InvalidCastException thrown from test code. The report would not say what type actually came back. `Assert.IsType<string>` returns the value typed as string when it matches, so callers still get exactly what they got before. When it does not match, xUnit reports both the expected type and the actual type, for example System.String against System.DBNull. I prefer this to a try/catch around the cast, because the assertion library already produces exactly the diagnostic I want.

The last place is Dispose. It resets Demora and then calls `g_servidor.Dispose()` followed by `g_host.Close()`. If the client dispose throws, the host is never closed. The port stays bound until the process ends, and the real cause gets buried under later confusing failures. Wrapping the host close in a finally block keeps the intended order: the channel still closes first, while the host is listening. The host now closes in every case.

I considered resetting Demora inside the finally as well. It is already the first statement and cannot throw, so I leave it where it is. Dispose_CierraElCanal disposes the client itself and then the fixture disposes it again. That path does not change: if the second dispose is silent today, it stays silent.

I also considered sharpening the COMException text checks, for instance requiring the two spaces after "System.TimeoutException". I would have to guess at the formatting for exception types beyond the InvalidCastException case the test already documents, so I leave those assertions as they are. I also keep the helper private and static inside the test class, so nothing outside depends on it.

As for edge cases, a successful login or SQL call behaves exactly as before, and so does a found field holding a channel or a string result. Only the failure paths differ, and each now reports its cause. Existing assertions stay at least as strict. The explicit checks of error texts in the ProgramLogin and EjecutarSQL tests, "Usuario o clave vacíos" and "Sentencia vacía", are untouched.

@@ -42,16 +42,33 @@
             // Demora is static, so without this reset a test that called Demorar would slow every
             // later test by 2 seconds a write.
             ServicioPuente.Demora = 0;
-            // The client channel is closed before the host, while the host is still listening.
-            g_servidor.Dispose();
-            g_host.Close();
+            // The client channel is closed before the host, while the host is still listening, and
+            // the host is closed even if closing the channel throws, so that a failing test does
+            // not leave its port bound behind it.
+            try
+            {
+                g_servidor.Dispose();
+            }
+            finally
+            {
+                g_host.Close();
+            }
         }
 
         void Ingresar()
         {
             object lc_salida;
             string lc_error;
-            Assert.Equal(0, g_servidor.ProgramLogin(new object[] { "ana", "clave" }, out lc_salida, out lc_error));
+            AsegurarExito("ProgramLogin", g_servidor.ProgramLogin(new object[] { "ana", "clave" }, out lc_salida, out lc_error), lc_error);
+        }
+
+        /// <summary>
+        /// Fails with the error text the server gave, which a plain Assert.Equal(0, ...) would hide
+        /// behind "Expected: 0, Actual: 1".
+        /// </summary>
+        static void AsegurarExito(string p_operacion, int p_resultado, string p_error)
+        {
+            Assert.True(p_resultado == 0, p_operacion + " devolvió " + p_resultado + ": " + p_error);
         }
 
         /// <summary>
@@ -60,9 +77,12 @@
         void Demorar()
         {
             ServicioPuente.Demora = 2000;
-            // Reads the private field named com by its name; if that field is renamed, GetField
-            // returns null and this line throws NullReferenceException.
-            var lc_canal = (IContextChannel)typeof(KBiPcedi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g_servidor);
+            // Reads the private field named com by its name; if that field is renamed or holds no
+            // channel, the test fails here with a message naming the field.
+            var lc_campo = typeof(KBiPcedi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(lc_campo != null, "KBiPcedi no tiene el campo privado com; Demorar no puede fijar el tiempo de espera del canal.");
+            var lc_canal = lc_campo.GetValue(g_servidor) as IContextChannel;
+            Assert.True(lc_canal != null, "El campo com de KBiPcedi es nulo o no es un IContextChannel.");
             lc_canal.OperationTimeout = TimeSpan.FromMilliseconds(500);
         }
 
@@ -76,7 +96,9 @@
         {
             int lc_cuenta;
             object lc_params = DBNull.Value;
-            return (string)g_servidor.AS_GetRecords(p_proveedor, -1, out lc_cuenta, 0, p_texto, ref lc_params, ref g_owner);
+            // Assert.IsType names the type that arrived, where a cast would only throw
+            // InvalidCastException from the test itself.
+            return Assert.IsType<string>(g_servidor.AS_GetRecords(p_proveedor, -1, out lc_cuenta, 0, p_texto, ref lc_params, ref g_owner));
         }
 
         [Fact]
@@ -93,7 +115,7 @@
             string lc_error;
             Assert.Equal(1, g_servidor.ProgramLogin(new object[] { "ana", "" }, out lc_salida, out lc_error));
             Assert.Equal("Usuario o clave vacíos", lc_error);
-            Assert.Equal(0, g_servidor.ProgramLogin(new object[] { "ana", "clave" }, out lc_salida, out lc_error));
+            AsegurarExito("ProgramLogin", g_servidor.ProgramLogin(new object[] { "ana", "clave" }, out lc_salida, out lc_error), lc_error);
             Assert.Equal(new object[] { "ana" }, (object[])lc_salida);
         }
 
@@ -218,7 +240,7 @@
             Ingresar();
             object lc_salida;
             string lc_error;
-            Assert.Equal(0, g_servidor.EjecutarSQL(new object[] { "UPDATE t SET a = 1" }, out lc_salida, out lc_error));
+            AsegurarExito("EjecutarSQL", g_servidor.EjecutarSQL(new object[] { "UPDATE t SET a = 1" }, out lc_salida, out lc_error), lc_error);
             Assert.Equal(new object[] { "UPDATE t SET a = 1" }, (object[])lc_salida);
             Assert.Equal(1, g_servidor.EjecutarSQL(new object[] { "" }, out lc_salida, out lc_error));
             Assert.Equal("Sentencia vacía", lc_error);
